The per-frame turning code in the jump-scare is harder to follow than it should be. The monster's turn and the camera's turn sit in one block, each working out its facing direction separately. The camera turn also goes through a division that does nothing and a stored rotation that nothing needs between frames. Make it easy to read and tune, with on-screen movement exactly as it is today.

Update does two independent jobs in one body. It eases the monster toward the player with a Slerp, and while isTransforming is set it pulls the camera toward target with a Lerp. Both begin with the same step: subtract one position from another and pass the result to Quaternion.LookRotation. That step is written out twice, with lookPos and lookPosT as near-identical names, so it takes a moment to see that the two halves differ only in what they do with the rotation.

The camera half carries extra noise. It divides transformationRatio by speed, and the comment has to explain that speed is 1 and the division changes nothing. This is also a trap: speed scales the monster's Slerp, so anyone raising it to make the monster turn faster would slow the camera down. The result of LookRotation goes into the targetRotation field, although it is overwritten just before its only use in that block. The field suggests state carried between frames where there is none. Finally, cameraTransform.transform is just cameraTransform again.

I want each turn in its own method, with one small helper that returns the rotation from one Transform toward another. Update then says only that the monster turns always and the camera turns while isTransforming is set. I considered merging the two turns into one parametrised method, but they really differ: the monster keeps its own x and z rotation components and uses a frame-time step, while the camera uses the elapsed share of a fixed duration. A shared method would need switches for all of that. Giving the camera a speed of its own would only preserve a factor that has no effect.

The numbers must come out the same. At 0.25 s after the start, the present code computes 0.25 / 0.5 = 0.5 and then 0.5 / 1, so Lerp receives 0.5; the new code passes 0.5 directly. At 0.8 s both give 1.6, which Lerp clamps to 1, so the camera faces target fully. Dividing a float by exactly 1 is lossless, so there is no rounding drift either. For the monster, the direction is still the player's position minus its own, and x and z are still copied from the current rotation before the Slerp. That copying works on raw quaternion components and looks odd, but altering it would alter the motion, so it stays.

The comment about the ratio has to lose its sentence on the division and keep the timing facts. I should also check that nothing else reads targetRotation; as a private field it should matter only inside this class. The story test already places target at (-3, 2, 4) and checks that the camera's forward matches the direction to it, which covers the finished turn. A sharper test would pin the camera's rotation partway, before 0.5 s, and check that the monster's turn carries on independently of isTransforming.

@@ -18,8 +18,6 @@
     public Transform cameraTransform;
     public Transform playerTransform;
     public Transform target;
-
-    private Quaternion targetRotation;
 
     [Header("Animators")]
     public Animator monsterAnimator;
@@ -47,23 +45,29 @@
 
     void Update () {
 
-        Vector3 lookPos = playerTransform.position - transform.position;
-        var targetRot = Quaternion.LookRotation(lookPos);
+        TurnMonsterToPlayer();
+
+        if (isTransforming) {
+            TurnCameraToTarget();
+        }
+    }
+
+    private void TurnMonsterToPlayer () {
+        Quaternion targetRot = RotationToward(transform, playerTransform);
         targetRot.x = transform.rotation.x;
         targetRot.z = transform.rotation.z;
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * speed);
+    }
 
-        if (isTransforming) {
-            float transformationDiff = Time.time - timeStartedLerping_Transform;
-            // Ratio is elapsed seconds over 0.5, so after 0.25 s it is 0.5. Lerp clamps t to 1, so
-            // from 0.5 s on the camera faces target fully on every frame. Speed is 1, so the
-            // division leaves the ratio unchanged.
-            float transformationRatio = transformationDiff / timeTakenDuringLerp;
+    private void TurnCameraToTarget () {
+        // Ratio is elapsed seconds over 0.5, so after 0.25 s it is 0.5. Lerp clamps t to 1, so
+        // from 0.5 s on the camera faces target fully on every frame.
+        float transformationRatio = (Time.time - timeStartedLerping_Transform) / timeTakenDuringLerp;
+        cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, RotationToward(cameraTransform, target), transformationRatio);
+    }
 
-            Vector3 lookPosT = target.position - cameraTransform.transform.position;
-            targetRotation = Quaternion.LookRotation(lookPosT);
-            cameraTransform.transform.rotation = Quaternion.Lerp(cameraTransform.transform.rotation, targetRotation, transformationRatio / speed);
-        }
+    private static Quaternion RotationToward (Transform from, Transform to) {
+        return Quaternion.LookRotation(to.position - from.position);
     }
 
     public void ActiveJump () {
